The Petroleum Measurement result label can only say enabled or disabled. When the device answers without a value for the feature, the label says disabled, although nobody knows that. When the answer is missing altogether, the label is not updated at all. A technician can therefore take a failed read for a feature that is switched off.

Please give the label a third outcome: when the read finishes without a feature state, show a neutral "---" that needs no translation. Devices that do report a state must keep showing the same enabled and disabled texts as today.

The label is driven by one asynchronous read of PetroleumMeasurementFeature_Hart. The callback takes the item out of the result collection, passes its Value to Convert.ToBoolean and picks one of two resource keys. That gives two possible texts, while the read really has three outcomes: the device says yes, the device says no, or the device says nothing usable. The third outcome has no text of its own, and today it ends up in different places depending on how the state is missing.

The worst of these is a null value. Convert.ToBoolean turns null into false, so the label gets the text for res_APIAppsDisable, exactly as if the device had answered false. The comment in the callback even states this, so it is known behaviour, but it presents a guess as a fact. A null response, or a response with a null ResultCollection, leaves the label at whatever it showed before. An item absent from the collection is worse still if the indexer returns null for it, because reading Value on that result throws inside the callback.

Two inputs make the difference concrete. If the item comes back with Value true, the present lines compute true and show the res_APIAppsEnable text; the new lines carry true through as a nullable bool and show the same text. If it comes back with Value null, the present lines compute false and show the res_APIAppsDisable text, whereas the new lines carry null and show "---". A Value of false still gives the disabled text, which is now reserved for a device that actually said so.

I model the state as a bool? because it matches the three outcomes directly and needs no extra type. Working out the state moves into a small GetFeatureState method, which returns null for a missing response, a missing collection, a missing item or a null value, and otherwise does the same conversion as now. SetDisplayText then receives the state instead of a resource key and chooses the text. It is private, so changing its parameter cannot affect anyone outside the class. The callback shrinks to its widget check and a single call.

The alternative closest to the present code would be a third resource key passed through the same string parameter. That would need a new entry in the string resources for every language, and a key that is missing there would probably give an odd or empty label. A run of dashes reads as "no value" in any language, so I keep it as a constant in this class and do not send it through the ResourceProvider. If a translated wording is wanted later, only the branch without a state has to change.

I also considered leaving the label alone whenever the state is missing. That avoids the false statement, but the user then cannot tell a read that is still running from one that finished with nothing, and any text already on the label would stay there. Writing the marker when the callback arrives is clearer. I do not write it before the read starts: that would alter how the label looks while waiting, which is a separate question from what a finished read should say.

Some behaviour stays on purpose. The callback still returns early when the widget or its Device is gone, and only the null response leaves that condition, because it now has something to display. A value that is present but cannot be converted to a boolean still throws from Convert.ToBoolean as it does today; treating that as unknown would hide a mismatch in the data type, which deserves to surface. The overall status of the response is still not consulted, and the comment saying so moves along with the conversion.

The item name is now needed in two methods, once to request it and once to look it up, so it becomes a constant. If the two strings ever drifted apart, the lookup would quietly report an unknown state for every device, which is just the sort of mistake the new marker would disguise. The summary on Initialize also has to mention the third outcome, since it speaks only of enabled or disabled.

Tests should pin down the mapping by invoking the read callback with different responses: true gives the enabled text, false gives the disabled text, and a null value, a null collection and a null response each give "---". A response without the item belongs in that list too, though how the collection's indexer treats an unknown name still has to be checked: the new null check covers a null result, but not an indexer that throws. One more case should confirm that nothing is written once the widget's Device is null.

@@ -16,6 +16,16 @@
     internal class PMResultMediator : WidgetMediatorBase
     {
         /// <summary>
+        /// Name of the item that holds the Petroleum Measurement feature state.
+        /// </summary>
+        private const string PMFeatureItemName = "PetroleumMeasurementFeature_Hart";
+
+        /// <summary>
+        /// Text shown when the read gives no feature state. It is the same in every language.
+        /// </summary>
+        private const string UnknownStateText = "---";
+
+        /// <summary>
         /// Initializes a new instance of the PMResultMediator class.
         /// </summary>
         /// <param name="name">Unqiue name.</param>
@@ -28,7 +38,8 @@
         }
 
         /// <summary>
-        /// Sets display text to widget if Petroleum Measurement is enabled or Disabled.
+        /// Sets display text to widget if Petroleum Measurement is enabled or Disabled,
+        /// or a neutral text if the device does not report the state.
         /// </summary>
         public override void Initialize()
         {
@@ -39,34 +50,47 @@
             }
 
             ItemCollection itemsToRead = new ItemCollection();
-            itemsToRead.Add(new Item("PetroleumMeasurementFeature_Hart"));
+            itemsToRead.Add(new Item(PMFeatureItemName));
             // The read is asynchronous, so the label is set later on the callback; the widget is
             // checked again there because it may have been torn down.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), itemsToRead, delegate(ReadResponse readResponse)
             {
-                if (_DeviceWidget == null || _DeviceWidget.Device == null || readResponse == null)
+                if (_DeviceWidget == null || _DeviceWidget.Device == null)
                 {
                     return;
                 }
 
-                // The overall status is not checked; a null value converts to false and shows the
-                // disabled text.
-                if (readResponse.ResultCollection != null)
-                {
-                    // The indexer result is used without a null check, so the value must be
-                    // present in the collection.
-                    bool pmEnabledKey = Convert.ToBoolean(readResponse.ResultCollection["PetroleumMeasurementFeature_Hart"].Value);
-                    string displayText = pmEnabledKey ? "res_APIAppsEnable" : "res_APIAppsDisable";
-                    this.SetDisplayText(displayText);
-                }
+                this.SetDisplayText(GetFeatureState(readResponse));
             });
+        }
+
+        /// <summary>
+        /// Gets the Petroleum Measurement feature state from the read response.
+        /// </summary>
+        /// <param name="readResponse">response of the feature read</param>
+        /// <returns>True if enabled, false if disabled, null if the response holds no state.</returns>
+        private static bool? GetFeatureState(ReadResponse readResponse)
+        {
+            if (readResponse == null || readResponse.ResultCollection == null)
+            {
+                return null;
+            }
+
+            // The overall status is not checked; only a missing item or value counts as unknown.
+            var featureItem = readResponse.ResultCollection[PMFeatureItemName];
+            if (featureItem == null || featureItem.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(featureItem.Value);
         }
 
         /// <summary>
         /// Set display text to Measurement Model widget.
         /// </summary>
-        /// <param name="text">text to be set in the widget</param>
-        private void SetDisplayText(string text)
+        /// <param name="pmEnabled">feature state to be shown in the widget, null if unknown</param>
+        private void SetDisplayText(bool? pmEnabled)
         {
             // The check is repeated here because the callback may run after the widget or device
             // is gone.
@@ -78,7 +102,13 @@
             StaticTextBlock statusWidget = _DeviceWidget.GetControl("PMEnableDisableResult") as StaticTextBlock;
             if (statusWidget != null)
             {
-                statusWidget.SetLabelText(_DeviceWidget.ResourceProvider.GetString(text));
+                string displayText = UnknownStateText;
+                if (pmEnabled.HasValue)
+                {
+                    displayText = _DeviceWidget.ResourceProvider.GetString(pmEnabled.Value ? "res_APIAppsEnable" : "res_APIAppsDisable");
+                }
+
+                statusWidget.SetLabelText(displayText);
             }
         }
     }
